Placing the small window while selection mode is on can only be done with the mouse, and landing on an exact pixel by hand is fiddly. Let the arrow keys do the fine positioning: one pixel per press, ten with Shift held, with the pointer and the reported point moving together so a following click lands on the refined spot. The pointer must not be pushed out of the view, and holding Space should pause this as it pauses the mouse. While selecting, arrows should not shift focus. Outside selection mode, arrow keys behave as they do today.

While IsSelecting is true, the points raised through Selected come from mouse moves and left presses, as the header comment says. On the key-down side the handler compares KeyData with Keys.Space, sets isSelectionSuspended and marks the key handled; no other key does anything there. The precision of a selection is therefore whatever the user's hand can manage, and a one-pixel correction means nudging the mouse and hoping it does not travel two.

The most direct approach would be to remember the last reported point, add an offset on each arrow press and raise Selected with the sum. I don't like that, because the real pointer would stay where it was. A left press reports the cursor location, so the click meant to confirm the refined point would throw the refinement away. Moving the pointer itself avoids this: setting Cursor.Position makes Windows deliver an ordinary mouse move to the view, and the existing path raises Selected with the new location. There is one source of truth, and no second position to keep in step.

Take a pointer at (120, 80) in view coordinates. Today pressing Right gives a KeyData of Keys.Right, which does not match Keys.Space, so the handler does nothing and Selected stays silent. With the new lines GetKeyStep returns a Size of 1 by 0, the target is (121, 80), the pointer goes there, and the resulting mouse move reports (121, 80). Shift+Up from the same start gives 0 by -10, hence (120, 70).

Handling the arrows in KeyDown alone is not enough. Windows Forms treats them as navigation keys, so on most controls they are consumed for moving focus before KeyDown is raised. PreviewKeyDown exists for this: setting IsInputKey tells the framework to pass the key on. I do that only when IsSelecting is true and the key is one that yields a step, so outside the mode arrow navigation is untouched. Both handlers ask the same GetKeyStep, so they cannot disagree about which keys count.

The Space pause needs some care. While isSelectionSuspended is set, an arrow press must not move the pointer, since the pause means the pointer is not driving the selection. The key should still be claimed and marked handled, though. If it fell back to navigation, focus could leave the view while Space is down, and the release of Space would then go to another control, leaving the suspension in place. So the suspension check guards only the move, not the claim.

The edges are the other case. I only move when ClientRectangle contains the target, so the keys never push the pointer out of the view, where it would stop producing moves for it. In a view 640 pixels wide, a pointer at x 639 stays put on Right, because 640 is outside the rectangle. At x 635, Shift+Right would aim for 645 and is also refused, while plain Right still goes to 636. Clamping the large step to the border would be possible, but refusing it is simpler and single steps still reach the last pixel.

Modifiers follow the strictness already used for Space, where KeyData has to match exactly. GetKeyStep strips only Shift before comparing, so Ctrl or Alt combined with an arrow yields an empty Size and is left alone. For callers the public surface does not change: MainController still sets IsSelecting and listens to Selected and IsSelectingChanged, and simply receives more points of the usual kind. What remains to be checked is whether the main window already gives the arrows a meaning during selection, and that the view holds focus then; Space depends on the same focus, so it probably does.

A test should put the pointer inside a shown, focused view, send Right and Shift+Up, and check both the pointer position and the points that Selected reports after messages are pumped. It should also pin that nothing moves while Space is held, at the border, or with IsSelecting false, and that PreviewKeyDown leaves IsInputKey alone in that last case. Since this moves the real cursor, such a test needs an interactive desktop.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse and key input on a control into point selections while a selection mode is on. While
  * IsSelecting is true, mouse moves and left presses raise Selected with the cursor location.
+ * The arrow keys move the cursor by one pixel, or by ten with Shift, which counts as a mouse move.
  * Holding Space pauses this. Escape, a right-button release or a left click end the mode and raise
  * IsSelectingChanged. Callers start the mode by setting IsSelecting, and Create returns null for a
  * null view.
@@ -32,6 +33,7 @@
             this.view = view;
             // These handlers stay attached for the controller's lifetime, and each one returns at
             // once unless IsSelecting is true.
+            view.PreviewKeyDown += View_PreviewKeyDown;
             view.KeyDown += View_KeyDown;
             view.KeyUp += View_KeyUp;
             view.MouseDown += View_MouseDown;
@@ -49,6 +51,37 @@
             return new SmallWindowSelectionController(view);
         }
 
+        /// <summary>
+        /// Returns the cursor offset for an arrow key, or Size.Empty for any other key. Shift is the
+        /// only modifier accepted.
+        /// </summary>
+        private static Size GetKeyStep(Keys keyData)
+        {
+            int length = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                    return new Size(-length, 0);
+                case Keys.Right:
+                    return new Size(length, 0);
+                case Keys.Up:
+                    return new Size(0, -length);
+                case Keys.Down:
+                    return new Size(0, length);
+                default:
+                    return Size.Empty;
+            }
+        }
+
+        private void View_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Arrow keys normally move the focus and never reach KeyDown, so claim them here.
+            if (IsSelecting && !GetKeyStep(e.KeyData).IsEmpty)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
         private void View_KeyDown(object sender, KeyEventArgs e)
         {
             if (!IsSelecting)
@@ -64,6 +97,19 @@
                 this.isSelectionSuspended = true;
                 e.Handled = true;
                 return;
+            }
+
+            Size step = GetKeyStep(e.KeyData);
+            if (!step.IsEmpty)
+            {
+                // Moving the real cursor raises MouseMove, which in turn raises Selected, and a
+                // following click lands on the same point.
+                Point target = view.PointToClient(Cursor.Position) + step;
+                if (!this.isSelectionSuspended && view.ClientRectangle.Contains(target))
+                {
+                    Cursor.Position = view.PointToScreen(target);
+                }
+                e.Handled = true;
             }
         }
 
